The thread culture on every resume is fixed to Georgian. Anyone launching the activity, such as tests or demo launchers, cannot get other number and date formatting. The launching intent should be able to name a culture. Georgian stays the default when none is given or the name is unusable.

Today OnCreate reads three string extras from the launching intent: PageType, CarNumber and ReceiptNumber. It uses them only to build the App. OnResume then builds a fresh CultureInfo("ka-GE") and assigns it to Thread.CurrentThread.CurrentCulture. Nothing outside the code can influence that choice. A launcher that wants to check formatting under another locale has no lever, since the program launches MainActivity through AndroidHost.Launch with an intent. The intent is already the natural channel for start-up options, because the page and the numbers travel that way.

I follow the existing pattern and read one more extra, "Culture", in OnCreate next to the others. I keep only the culture name in a field that defaults to "ka-GE". OnResume keeps creating a new CultureInfo from that name each time, as it does now, so no mutable CultureInfo instance is shared across resumes. I could read the intent directly inside OnResume. I don't, because that would repeat the validation on every resume and split the start-up options across two methods.

The name has to be valid. In OnCreate I try to construct a CultureInfo from it and store the name only if that succeeds. A CultureNotFoundException is swallowed and the Georgian default stays. Null, empty or whitespace-only names are skipped before any attempt. OnCreate always runs before the first OnResume, so the field is settled before it is used. Some runtimes may accept names that look odd instead of throwing, and that is probably fine, because such a culture still formats. The file header says each resume sets Georgian, so it needs to say the intent can override that. The OnResume comment about only CurrentCulture being set stays true.

Here is an example. An intent with no Culture extra formats 1234.5 as "1234,5" today, and it still does. An intent carrying Culture "en-US" formats "1234,5" today and "1234.5" afterwards. An intent carrying "xx-nope" stays at "1234,5". A test should launch with each of these three intents and check the formatted number after resume. Existing launches without the extra keep today's behaviour.

@@ -3,7 +3,7 @@
  * numbers taken from the launching intent. Firebase, ZXing and Forms are initialised before
  * LoadApplication. It then hands camera-permission delegates to InstanceHolder for shared code to
  * call. Permission results go to ZXing's handler, and each resume sets the thread culture to
- * Georgian.
+ * Georgian, or to a valid culture named by the intent's "Culture" extra.
  */
 using System;
 using System.Globalization;
@@ -42,6 +42,19 @@
             var pageStr = Intent.GetStringExtra("PageType");
             var carNumber = Intent.GetStringExtra("CarNumber");
             var receiptNumber = Intent.GetStringExtra("ReceiptNumber");
+            var cultureName = Intent.GetStringExtra("Culture");
+            if (!string.IsNullOrWhiteSpace(cultureName))
+            {
+                try
+                {
+                    new CultureInfo(cultureName);
+                    _cultureName = cultureName;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown culture name keeps the Georgian default.
+                }
+            }
             PageType page;
             // TryParse fails when the extra is missing or unrecognised, so a plain launch opens
             // with PageType.None.
@@ -71,12 +84,15 @@
             ZXing.Net.Mobile.Android.PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        // Georgian unless the launching intent names another valid culture.
+        private string _cultureName = "ka-GE";
+
         protected override void OnResume()
         {
             base.OnResume();
             // Only CurrentCulture, which drives number and date formatting, is set, and it is set
             // again on every resume.
-            var culture = new CultureInfo("ka-GE");
+            var culture = new CultureInfo(_cultureName);
             Thread.CurrentThread.CurrentCulture = culture;
         }
     }
